An RMC sentence that reports a valid fix but has an empty, cut-short or impossible date or time makes Decode throw. It should be refused with false like other malformed fields, including seconds beyond a leap second, so one bad sentence cannot disrupt GPS reading.

The header comment promises that format and overflow errors make Decode return false instead of throwing. ParseDateTime breaks that promise because its failures can be of another type. It calls Substring on the date and time with no length check, and it hands day, month, hour and minute to the DateTime constructor unchecked. Both raise ArgumentOutOfRangeException, which is neither a format nor an overflow error. The external reader uses the result of Decode directly in a condition, so it expects an answer there, not an exception.

I could have Decode treat ArgumentOutOfRangeException as a refusal too, but that would also hide the same exception when it comes from a genuine mistake elsewhere in the decoding. Raising FormatException inside ParseDateTime keeps the rule next to the fields it concerns and uses the route the header already describes. The length check asks for six date characters but only four time characters, because Substring(4) is legal on exactly four; the empty seconds text then fails to parse with a format error anyway.

With an empty date, aDate.Substring(0, 2) throws today; with the length check it becomes a format error. The date 310226 passes the length check and every int.Parse, then the constructor rejects 31 February; the day is now compared with DateTime.DaysInMonth first. The month has to be tested before that call, since DaysInMonth itself throws for month 13.

Seconds need a decision, because AddSeconds silently rolls large values over. The time 123475 yields 12:35:15 today, which is not a time the receiver could mean, so it is refused. I keep everything below 61, so a leap second such as 123460.00 still gives 12:35:00. Writing the test as a negated range also refuses NaN. Tests should pin down the empty date, a three-character time, month 13, 31 February, hour 24, and seconds of 60 and 61, plus an ordinary sentence whose fractional seconds survive.

@@ -5,7 +5,8 @@
  * satellites until a cycle completes, and the whole cycle then replaces the in-view list. Each GSA
  * selects from that list the satellites whose PRNs it names as active. The fix mode from the last
  * GSA decides whether an RMC fix is reported as 2D or 3D. Format and overflow errors while parsing
- * fields make Decode return false instead of throwing.
+ * fields make Decode return false instead of throwing. An RMC date or time that is cut short or
+ * out of range counts as a format error.
  */
 namespace Zaltelio.Core.Gps.NmeaParser
 {
@@ -267,6 +268,12 @@
 
         private static DateTime ParseDateTime(string aDate, string aTime)
         {
+            // Substring would throw ArgumentOutOfRangeException on an empty or cut-short field.
+            if (aDate.Length < 6 || aTime.Length < 4)
+            {
+                throw new FormatException("RMC date or time is too short.");
+            }
+
             int day = int.Parse(aDate.Substring(0, 2), CultureInfo.InvariantCulture);
             int month = int.Parse(aDate.Substring(2, 2), CultureInfo.InvariantCulture);
             // Two-digit years are read as 2000 to 2099.
@@ -276,6 +283,15 @@
             // Seconds keep their fraction: time "123456.78" gives 12:34 plus 56.78 seconds.
             double seconds = ParseDouble(aTime.Substring(4));
 
+            // The month is checked first because DaysInMonth needs a valid one. Seconds may reach
+            // 60.x for a leap second, which rolls over into the next minute.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || !(seconds >= 0.0 && seconds < 61.0))
+            {
+                throw new FormatException("RMC date or time is out of range.");
+            }
+
             return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
     }
